The write-only pass-through setters on the commander control (Chart, ChartLink, Editor, Previewer, EditorLink and PreviewerLink) each repeat the same four-line block. It checks whether the COM object is attached and throws InvalidActiveXStateException with the member name and PropertySet if not. The block is easy to get subtly wrong, for example a mistyped member name or the wrong invoke kind, and it buries the one line that does the work. I want that guard written once and shared by these setters. Callers must see exactly the same behaviour: same exception type, same member names, same invoke kind, same forwarding.

Each of the six write-only setters has the same shape today. It tests `ocx == null`, throws `InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.PropertySet`, and otherwise assigns `value` to the matching member of `ocx`. The only differences between them are the string literal and the target member. That gives four lines of ceremony around a single assignment, repeated six times. These properties are the links that tie the commander to a chart, an editor and a previewer, so they are what anyone touching this control reads first.

The risk in this repetition is not speed, it is drift. The name passed to the exception is a hand-typed literal that has to match the property, and the invoke kind has to be `PropertySet` in every one of them. Right now they all agree. Nothing keeps them agreeing except care, and the copies are spread through the class between long attribute lists.

My plan is a single private helper that takes the member name and the invoke kind. It returns the attached `TeeChart.ITeeCommander`, or throws `InvalidActiveXStateException(memberName, invokeKind)` when `ocx` is null. Each setter then collapses to one statement, for example `GetAttachedOcx("Chart", ...PropertySet).Chart = value;`. Returning the interface rather than only validating means the null test and the dereference sit in one expression. I place the helper next to the other plumbing, just before `RaiseOnOnEditedChart`, so the property section stays a plain list of forwards.

I also considered passing a delegate that performs the assignment, or folding all of this into a generic "set via" method. That would hide which member is being written behind a lambda. It would also add an allocation per call for no gain. The returning-helper form keeps the forwarded member visible at the call site, and it keeps the null check, the exception construction and the assignment in that order. That is exactly the order the existing setters follow.

I deliberately keep the scope to the six write-only setters. They are the uniform group: no getter, no conversion, nothing beyond the forward. `Enabled` must not use the helper at all, because it never throws and falls back to `base.Enabled`. `Color` converts through `GetOleColorFromColor` and `GetColorFromOleColor`, and the read-write pairs and `AboutBox` pass other invoke kinds. Those can adopt the helper later, but I don't want to mix them into this step.

Behaviour must be identical. Take setting `ChartLink = 5` before AxHost has created the object and run `AttachInterfaces`. Today that throws `InvalidActiveXStateException` built from `"ChartLink"` and `PropertySet`. Afterwards the helper throws the same exception from the same arguments, before any assignment is attempted. Once `ocx` is set, today `ocx.ChartLink = 5` runs. Afterwards the helper returns that same `ocx` and `.ChartLink = 5` runs on it. The value 5 is passed unchanged in both cases. The same holds for `Editor` with a `TeeChart.TeeEditor` instance, or a null one: the helper checks `ocx`, not `value`, so a null value is forwarded as before.

One edge case is `AttachInterfaces` failing its cast. It swallows the exception and leaves `ocx` null for good, so every later set keeps throwing, exactly as now. The exception is still raised inside the property setter call, because the helper runs there. Any stack inspection or designer handling that catches this exception type therefore behaves the same. The only difference is one extra frame for the helper.

Nothing outside these setters and the new private method needs to change. The header comment still holds, since these members still go through `ocx` and throw while it is null. A test should pin down two things for each of the six setters. On an unattached control, the thrown exception is `InvalidActiveXStateException`, and its message mentions the property name. With a fake attached `ITeeCommander`, the exact assigned value reaches the matching member.

@@ -64,11 +64,7 @@
         {
             set
             {
-                if ((ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Chart", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Chart = value;
+                GetAttachedOcx("Chart", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Chart = value;
             }
         }
         
@@ -83,11 +79,7 @@
         {
             set
             {
-                if ((ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChartLink", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.ChartLink = value;
+                GetAttachedOcx("ChartLink", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).ChartLink = value;
             }
         }
         
@@ -189,11 +181,7 @@
         {
             set
             {
-                if ((ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Editor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Editor = value;
+                GetAttachedOcx("Editor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Editor = value;
             }
         }
 
@@ -204,11 +192,7 @@
         {
             set
             {
-                if ((ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Previewer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Previewer = value;
+                GetAttachedOcx("Previewer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Previewer = value;
             }
         }
         
@@ -223,11 +207,7 @@
         {
             set
             {
-                if ((ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EditorLink", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.EditorLink = value;
+                GetAttachedOcx("EditorLink", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).EditorLink = value;
             }
         }
         
@@ -238,11 +218,7 @@
         {
             set
             {
-                if ((ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PreviewerLink", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PreviewerLink = value;
+                GetAttachedOcx("PreviewerLink", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).PreviewerLink = value;
             }
         }
         
@@ -383,6 +359,19 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the attached COM object, or throws InvalidActiveXStateException naming the
+        /// member and the kind of access while AttachInterfaces has not stored one.
+        /// </summary>
+        private TeeChart.ITeeCommander GetAttachedOcx(string memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind invokeKind)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, invokeKind);
+            }
+            return ocx;
         }
 
         /// <summary>
